The news popup has a fixed set of picture slots and page dots, but it pages through every entry in the event list. When there are more entries than slots, the scroller gets a page with no picture and no dot, image loading runs off the end of the slots, and an entry nobody could see gets its alarm confirmed. The popup should page through only as many entries as it can draw, taken from the start of the list. Entries beyond that stay out of the popup, and their alarms stay unconfirmed there. Shorter lists must behave as they do now.

The popup works with two different ideas of how many pages there are. Awake and the show/hide loop in SetUp use a literal 5, which the comment in Awake describes as the number of picture and dot slots. The call to scroll.Init, the image loading loop and the index check in OnClick_BtnPicture use EventPopupList.Count instead. The two agree in effect while the list holds five entries or fewer. Nothing in these places stops the list from being longer, so the first longer list breaks the carousel.

I take a list of six entries with five slots in each array. Today scroll.Init receives 6, so the scroller is told about a page that has no RawImage behind it. The show/hide loop stops after index 4, so the sixth page has nothing to show. The loading loop still goes on to i equal to 5, where imgPicture[5] is out of range. According to the comment above that loop, the cache callback fills imgPicture[i] and sets bDone, so the exception lands in that callback. Probably the flag is then never set, and the coroutine either dies or keeps yielding, depending on when the cache calls back.

Paging has a quieter fault in the same case. If the scroller reaches its sixth screen, UpdatePageCount sets curScreen to 5. Its loop then compares indices 0 to 4 against 5, so every dot gets the colour meant for pages that are not current and none stands out. The file's header says the same method confirms that page's alarm, so an entry whose picture never appeared is treated as seen. That is the part a player would miss out on, because the news is marked as read without having been shown.

The root cause is that the number of entries stands in for the number of pages. I want one definition of the page count, the smaller of the entry count and the slot count, and I want every place that means pages to use it. With six entries and five slots it gives 5. The scroller is then told 5, the loading loop stops after i equal to 4, and curScreen should never pass 4 as long as the scroller stays within the screens it is given. With three entries it gives 3, which is exactly what those places receive today.

The slot count should come from the serialized arrays and not from a literal. A constant of 5 would work for the present layout, but it would have to be kept in step with the prefab by hand. A page needs both a picture and a dot, so I take the smaller of imgPicture.Length and ImgPageCount.Length. If somebody later adds a sixth pair in the prefab, the popup pages through six entries with no further code change. If only one of the arrays grows, the extra element stays unused and causes no out-of-range access.

For that to hold, the loops over the arrays have to match. Awake should hide every picture and every dot by the length of its own array, so a spare element in the longer one does not stay visible. The paging buttons share that loop today behind an i < btnPage.Length test. They have nothing to do with slots, so they get their own loop, which runs only when empty is true. UpdatePageCount recolours dots but counts by imgPicture.Length, and it should count by ImgPageCount.Length, the array it indexes.

The other way out would be to create more slots at run time by cloning a picture and a dot. I decide against it. The pictures probably have their click index wired in the prefab, since OnClick_BtnPicture takes an idx, and a clone would carry the index of its source. The content layout would also have to grow, and I would have to check how the scroller measures its screens. Guarding only the loading loop would be smaller, but it would leave the blank page and its alarm in place.

Capping has one visible consequence: entries past the last slot are not offered here at all, and this popup no longer confirms their alarms. I think that is correct, because an alarm should not be cleared for something that was never shown. Those entries can appear once earlier ones leave the list. The order stays as it is, since page i still stands for entry i.

The index check in OnClick_BtnPicture should follow the same count, so that a tap acts only on an entry that has a page. For six entries an idx of 5 passes the check today and is ignored afterwards, while 0 to 4 still pass. The property reads the list without a null check, just as the present Count accesses do. The lobby menu opens this popup through OpenPopup with no arguments, and nothing about that call changes.

A test should pin the boundary. Lists of one, five and six entries with five slots should give the scroller 1, 5 and 5. With six entries, loading should finish after the fifth picture, the last page should have its dot highlighted, and the sixth entry's Id should never be confirmed. A layout with unequal arrays is worth one more case, checking that the spare element stays hidden and that paging throws nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows the event popup list from UserInfoManager as a carousel of up to five picture pages, with
- * page dots. Awake hides the pictures and dots, and turns off paging when there are fewer than two
+ * Shows the event popup list from UserInfoManager as a carousel of picture pages, with page dots.
+ * There are at most as many pages as picture and dot slots, and entries past the last slot are left
+ * out. Awake hides the pictures and dots, and turns off paging when there are fewer than two
  * entries. Init starts SetUp, which sets up the scroller, marks the current entry's news alarm as
  * seen and loads each picture from the image cache in turn. Page changes from swipes or the arrow
  * buttons go through UpdatePageCount, which moves the highlighted dot and confirms that page's
@@ -33,6 +34,23 @@
     /// </summary>
     private int curScreen;
 
+    /// <summary>
+    /// Number of pages that can be drawn. Each page needs both a picture and a dot.
+    /// </summary>
+    private int PageSlotCount
+    {
+        get { return Mathf.Min(imgPicture.Length, ImgPageCount.Length); }
+    }
+
+    /// <summary>
+    /// Number of entries the carousel pages through, counted from the start of the list. Entries
+    /// past the last slot have no page.
+    /// </summary>
+    private int PageCount
+    {
+        get { return Mathf.Min(UserInfoManager.instance.EventPopupList.Count, PageSlotCount); }
+    }
+
     protected override void Awake(){
         base.Awake();
         bool empty = true;
@@ -48,14 +66,19 @@
             imgEmpty.Show();
         }
         
-        // Five is the number of picture and dot slots. SetUp shows only as many as the scroller
-        // reports screens.
-        for(int i=0; i< 5; i++){
+        // Every picture and dot starts hidden. SetUp shows only as many as the scroller reports
+        // screens.
+        for(int i=0; i< imgPicture.Length; i++){
             imgPicture[i].Hide();
+        }
+
+        for(int i=0; i< ImgPageCount.Length; i++){
             ImgPageCount[i].Hide();
-            
-            if(empty && i < btnPage.Length)
-            {
+        }
+
+        if(empty)
+        {
+            for(int i=0; i< btnPage.Length; i++){
                 btnPage[i].Hide();
             }
         }
@@ -86,7 +109,8 @@
     {
         // The callback runs on scroll changes but skips UpdatePageCount when the page has not
         // changed.
-        scroll.Init(UserInfoManager.instance.EventPopupList.Count,() =>
+        // The scroller gets one screen per page that can be drawn, not one per entry.
+        scroll.Init(PageCount,() =>
         {
             if(scroll.CurScreen-1 != curScreen)
             {
@@ -94,7 +118,7 @@
             }
         });
 
-        for (int i=0; i<5; ++i)
+        for (int i=0; i<PageSlotCount; ++i)
         {
             imgPicture[i].SetActive( i < scroll.screens );
             ImgPageCount[i].SetActive( i < scroll.screens );
@@ -108,7 +132,7 @@
         bool bDone = false;
         // Images load one after another. The coroutine yields each frame until the cache callback
         // sets bDone, so i does not advance before the callback has filled imgPicture[i].
-        for(int i = 0; i < UserInfoManager.instance.EventPopupList.Count; i++)
+        for(int i = 0; i < PageCount; i++)
         {
             bDone = false;
 
@@ -133,7 +157,7 @@
         // Converts the scroller's one-based page to zero-based and recolors the dots so the
         // current one stands out.
         curScreen = scroll.CurScreen - 1;
-        for (int i = 0; i < imgPicture.Length; ++i)
+        for (int i = 0; i < ImgPageCount.Length; ++i)
         {
             ImgPageCount[i].color = (i != curScreen) ? new Color(0f, 0f, 0f, 120f) : new Color(255f, 255f, 255f, 255f);
         }
@@ -141,11 +165,11 @@
     }
     
     /// <summary>
-    /// An index past the end of the list is ignored.
+    /// An index past the last page is ignored.
     /// </summary>
     public void OnClick_BtnPicture(int idx)
     {
-        if( idx >= UserInfoManager.instance.EventPopupList.Count ) return;
+        if( idx >= PageCount ) return;
         PRIVORA.Data.EventPopupData news = UserInfoManager.instance.EventPopupList[idx];
         switch((EVENT_POPUP_TYPE)news.Type){
             case EVENT_POPUP_TYPE.NOTICE:
